The boss selection panel lists every boss in the collection, including those busy with mining, which cannot be picked. With a large collection the player has to hunt for usable bosses among ones that ignore taps. Give the player a filter that can be switched while the panel is open and leaves the busy bosses out. Switching it must not lose the current selection. The panel should be able to show that the filter is on and how many bosses it hid. If every boss is busy, keep listing them all. The filter starts off unless the prefab says otherwise.

The panel fills its grid by walking every card in the collection and adding a view for each one whose kind is Creep, provided the grid and the view template are assigned. That condition is the only thing deciding what gets listed. Whether a card is used in mining plays no part in it, so a boss that cannot be chosen takes up as much room as one that can.

That is awkward because this panel exists to pick one boss. Take a collection holding, in order, Creep A used in mining, Creep B free and Creep C used in mining. Today the loop adds three views and the player has to find B between two that do nothing when tapped. With three cards that is a nuisance; with dozens, most of them mining, it becomes the main work of using the panel.

I want a filter the player controls, not a permanent change to the list. Always dropping busy bosses would make cards the player owns vanish without explanation, and anyone opening the panel to look over the collection would be misled. So the full list stays the starting state, and leaving out busy cards is a choice that can be undone with one more press. The state lives in a serialized boolean, so a prefab can start with the filter on, while a prefab that says nothing gets false and the listing it has now.

Moving busy bosses to the end would be another answer. It helps with the first screen but still leaves a long tail, and it makes positions in the grid jump as bosses go in and out of mining. Leaving them out gives a shorter list and keeps the relative order of the rest, since the loop still walks the collection the same way and only skips some cards.

Another tempting route is to deactivate the busy views and reposition the grid instead of rebuilding it. Whether the grid closes the gaps left by inactive children depends on how it is configured, and I would rather not tie the feature to that. FillBossPanel already begins by removing the old items and ends by repositioning and measuring, so refilling reuses a path the panel takes each time it opens successfully.

Rebuilding has a cost, though: the views are destroyed, and the current selection is a reference to one of them. If I only refilled, the selected boss would point at a dead object and the player's choice would be gone. So I take the card out of the selected view before the refill, clear the reference, and afterwards look for the new view holding the same card. Reselecting goes through BossSelected, the handler each view already uses for taps, so there is one way for a view to become selected.

The lookup compares card instances by reference. That relies on the collection handing out the same objects each time it is enumerated, which is probably so but should be checked. If it returned fresh wrappers, the selection would simply end up empty after switching, which is safe but not what I want. A selected boss that has started mining in the meantime is not reselected, because the handler turns busy views away, and that is the right outcome.

The case that needs most care is a collection where every boss is busy. A naive filter would leave a blank panel, and the layout code would then measure an empty grid. Instead the filter takes effect only when at least one Creep card is free. With A and C both mining and nothing else, switching the filter on still lists both, which also tells the player why there is nothing to pick. The marker stays active in that case, because the filter is still on, and the count is blank, because nothing has been hidden.

Going back to A, B and C with the filter on: a free boss exists, so A and C are skipped and counted, one view is added for B, and the count reads 2. With the filter off, the check for a free boss is not even evaluated, the skip never fires, and the same three views are created as now. Cards that are not Creep are never counted, since the skip sits inside the existing condition.

Scroll position is the other trap. A player may be far down a long list when switching the filter, and the shorter list may fit without scrolling at all. The measuring step can then disable the scroll view, and a disabled one probably ignores a reset, which would leave the few remaining cards out of sight. So I reset the position before refilling, while the view is still in the state that suits the old content.

The filter can also be set while nothing is listed, for example from code before the panel opens. In that case it should only remember the value, and the next fill picks it up. I use the list of created views as the test for whether a refill is needed, because those views are precisely what would be rebuilt. Since the all-busy fallback keeps the filter from ever emptying the list, that test does not get stuck after switching it on.

For feedback I want two optional references: a marker object that is active while the filter is on, and a label with the number of bosses left out. Both are checked against null, so a prefab without them works as before. The marker is also brought in line when the panel is enabled, which covers a prefab that starts with the filter on. The button itself has to be wired in the prefab to the parameterless toggle; until someone does that, players see no difference.

SessionUiController opens the panel through both Show overloads, and neither signature needs to move, so those calls compile and behave as they do today. The player's last choice stays with the panel between openings, which suits someone who mostly wants the short list. The description at the top of the file says the grid gets a view for every Creep card, so it has to mention the filter.

A test should pin down the view count for a mixed collection with the filter off and on, the all-busy collection with the filter on, and the label text in each. It should also select a free boss, switch the filter both ways and confirm that the same card is still selected, and switch it before the panel opens to confirm that no views appear early. The scroll reset is worth a manual check on a long list that shrinks to a few cards, since it depends on how the UI library treats a disabled scroll view.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one boss card from the collection. Show resets the selection and calls
  * Open. Open stops with an alert when the boss deck is empty; otherwise it fills the grid with one
- * view per Creep card and marks cards used in mining as Busy. After each grid reposition, Execute
+ * view per Creep card and marks cards used in mining as Busy. The player can switch on a filter
+ * that leaves the Busy cards out while at least one boss can be picked; switching it refills the
+ * grid and keeps the selection. After each grid reposition, Execute
  * sizes the background to the content height or switches to a clipped scroll view. Attack hands
  * the selected card to the callback and Cancel hands it null. Cancel always re-enables the map's
  * bottom controls, while Attack does so only outside preview.
@@ -35,6 +37,31 @@
 
         private bool _isPreview;
 
+        /// <summary>
+        /// When set, bosses used in mining are left out of the grid as long as at least one other
+        /// boss can be picked. The prefab gives the starting value; after that the last choice is
+        /// kept between openings.
+        /// </summary>
+        [SerializeField]
+        private bool _availableOnly;
+
+        /// <summary>
+        /// Optional marker, such as a tick on the filter button. Active while the filter is on.
+        /// </summary>
+        [SerializeField]
+        private GameObject _availableOnlyMark;
+
+        /// <summary>
+        /// Optional label with the number of bosses the filter left out. Blank when there are none.
+        /// </summary>
+        [SerializeField]
+        private UILabel _hiddenBossesLabel;
+
+        public bool AvailableOnly
+        {
+            get { return _availableOnly; }
+        }
+
         public bool IsShowing { get; private set; }
         /// <summary>
         /// Added to the measured grid height, so the background ends up 70 smaller than the
@@ -56,6 +83,7 @@
         public override void Enable()
         {
             base.Enable();
+            UpdateAvailableOnlyMark();
             if(_bossGrid != null)
             {
                 _bossGrid.onReposition = OnRepositionFinished;
@@ -70,12 +98,23 @@
         private void FillBossPanel()
         {
             RemoveItems();
+
+            // With every boss busy the filter is ignored, so the panel never ends up blank.
+            var hideBusy = _availableOnly && HasAvailableBoss();
+            var hiddenCount = 0;
+
             foreach (var card in Core.SessionManager.CardCollection.AllCards())
             {             
                 // Only Creep cards are listed. Nothing is added if the grid or the template is
                 // unassigned.
                 if (card.Kind == CardInstanceKind.Creep && _bossGrid != null && _defaultBossView != null)
                 {
+                    if (hideBusy && card.IsUsedInMining)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     var tempView = NGUITools.AddChild(_bossGrid.gameObject, _defaultBossView.gameObject);
 
                     if (tempView != null)
@@ -97,6 +136,8 @@
                 }
             }
 
+            UpdateHiddenBossesLabel(hiddenCount);
+
             if (_bossGrid != null)
                 _bossGrid.Reposition();
 
@@ -182,6 +223,83 @@
             FillBossPanel();
             IsShowing = true;
             _scrollPanel.GetComponentInParent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// Handler for the filter button.
+        /// </summary>
+        public void ToggleAvailableOnly()
+        {
+            SetAvailableOnly(!_availableOnly);
+        }
+
+        /// <summary>
+        /// Switches the filter. A filled grid is rebuilt at once; otherwise the value is used the
+        /// next time the panel opens.
+        /// </summary>
+        public void SetAvailableOnly(bool availableOnly)
+        {
+            if (_availableOnly == availableOnly)
+                return;
+
+            _availableOnly = availableOnly;
+            UpdateAvailableOnlyMark();
+
+            if (_items.Count > 0)
+                RefillBossPanel();
+        }
+
+        private void RefillBossPanel()
+        {
+            // The views are about to be destroyed, so the selection is carried over by its card.
+            ICardInstance selectedCard = _selectedBoss == null ? null : _selectedBoss.CardInstance;
+            _selectedBoss = null;
+
+            // Scroll back to the top first: Execute disables the scroll view if the new content
+            // fits, and the old offset would then leave the cards out of sight.
+            _scrollView.ResetPosition();
+
+            FillBossPanel();
+            RestoreSelection(selectedCard);
+        }
+
+        private void RestoreSelection(ICardInstance selectedCard)
+        {
+            if (selectedCard == null)
+                return;
+
+            foreach (var item in _items)
+            {
+                if (ReferenceEquals(item.CardInstance, selectedCard))
+                {
+                    // Same path as a tap, so a boss that became Busy meanwhile is not selected.
+                    BossSelected(item);
+                    return;
+                }
+            }
+        }
+
+        private bool HasAvailableBoss()
+        {
+            foreach (var card in Core.SessionManager.CardCollection.AllCards())
+            {
+                if (card.Kind == CardInstanceKind.Creep && !card.IsUsedInMining)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateAvailableOnlyMark()
+        {
+            if (_availableOnlyMark != null)
+                _availableOnlyMark.SetActive(_availableOnly);
+        }
+
+        private void UpdateHiddenBossesLabel(int hiddenCount)
+        {
+            if (_hiddenBossesLabel != null)
+                _hiddenBossesLabel.text = hiddenCount > 0 ? hiddenCount.ToString() : string.Empty;
         }
 
         private void HideScrollView()
